The value collection on this page is meant to show which monitoring points are in an abnormal state, but today it only ever gains entries, and only for two states (Pt Created and Not Connect). A point that reports Comm Fail or I/O Timeout never shows up there. A point that recovers and reports a number again stays listed under its old state for as long as the page lives. A point that moves from one state to another is listed under both.

The collection should reflect each point's current abnormal state:
- Any listed state should put the point in the collection.
- A numeric reading should take it out.
- A change of state should replace its entry.

A point lookup that carries no identifier should simply not be listed, rather than failing the load.

Today getAsyncValueData makes two requests per tag. The first looks up the point, and the second follows the point's Links.Value URL. It then branches on the result. If Value parses as a double, the reading is formatted with two decimals and stored through Jarr1, and the timestamp goes to Jarr2. Otherwise a long else-if chain compares Obj2["Value"]["Name"] against seventeen state names. Each matching branch sets Jarr2 and returns the name as text. Only the Pt Created and Not Connect branches also touch valueData, and they only add: each appends a LinkValue4 with Count and ColumnSpan zero if no entry with that state and WebId exists yet. The doc comment on valueData says it outright: nothing removes entries.

That gives three concrete gaps.

First, the set of states that reach valueData is arbitrary. Bad, Comm Fail, I/O Timeout and the rest are just as abnormal but never appear.

Second, recovery is invisible. Once a point has been recorded as Pt Created it stays in valueData through every 30-second refresh, even when the same point later returns 3.10.

Third, a point that reports Pt Created and later Not Connect ends up with two entries, because the duplicate check matches on state plus WebId rather than WebId alone. The comment inside the chain even documents that outcome.

A page listing abnormal points from this collection therefore shows a growing, stale list instead of the current situation.

What I want is for valueData to hold at most one entry per WebId, namely the point's current listed state, and to lose that entry when the point reports a number. The entries keep their present shape: Value is the state text, Count and ColumnSpan are zero, and WebID is the point's WebId. Anything that reads the collection therefore still finds the same kind of object, only a more accurate set of them.

The chain itself points to the shape of the fix. All seventeen branches do the same thing apart from the literal string. Two of them carry the extra valueData bookkeeping, and the bookkeeping differs only in the state text. Extending that bookkeeping to all seventeen branches by copying would add another fifteen near-identical blocks. Instead I will do the following:
- Collect the names into a static readonly string array, KnownPointStates, kept in the same order as the branches.
- Read the state name once.
- Check it with Contains.
- When it matches, set Jarr2 to the timestamp, update valueData, and return the name.

Contains on a string array uses default string equality, which is ordinal and case-sensitive like the == comparisons it replaces. So "snapfix" still matches only in that exact casing, and an unlisted or null name still falls through with retValue left as the empty string. For unlisted names I leave valueData and Jarr2 alone, exactly as the old chain did. An unknown state is neither evidence of recovery nor one of the listed abnormal states.

The collection upkeep goes into one private helper, TrackPointState(webId, state), which both branches call.
- It first removes every entry for that WebId whose Value differs from the given state.
- If the state is not null and no entry for that WebId remains, it adds a new one.
- The numeric branch passes null, which clears the point.
- The state branch passes the name, which either keeps an identical existing entry untouched or replaces a different one.

Keeping an identical entry instead of removing and re-adding it matters for an ObservableCollection. Every timer tick would otherwise raise a remove and an add for every point that stays in the same bad state, and a bound list would flicker every 30 seconds.

WebId handling needs care. The old code called (Obj1["WebId"]).ToString() only inside the Pt Created and Not Connect branches, so a point response without WebId threw only there. Now the numeric branch also consults the WebId, and that is the most common path. Throwing there would turn a cosmetic list update into a failed load that ends setAsyncData1 early and leaves later properties with their previous values. So I read it with Obj1["WebId"]?.ToString(), and the helper returns early on null. As a result, a point without a WebId is simply not tracked in any state, including the two that used to throw. This is the one place where an exception disappears, and the task asks for it. Every other failure path is untouched:
- EnsureSuccessStatusCode still throws.
- Obj1["Links"]["Value"] is still read the same way.
- Indexing Obj2["Value"]["Name"] on a non-object value still throws as before, because the new code evaluates the same expression in the same else position.

Two examples make the difference concrete.

First, a point with WebId P1 reports Pt Created on one refresh and a Value of 3.1 on the next.
- Today: the first call returns "Pt Created" and adds {Pt Created, P1}. The second returns "3.10" and leaves that entry in place indefinitely.
- With the change: the first call behaves the same, and the second also returns "3.10" but removes the P1 entry, so valueData no longer lists the point.

Second, a point P2 reports Comm Fail and later Not Connect.
- Today: Comm Fail returns "Comm Fail" with no entry, and Not Connect then adds {Not Connect, P2}.
- With the change: the first call adds {Comm Fail, P2}, and the second replaces it with {Not Connect, P2}, leaving exactly one entry.

In both examples the returned strings, Jarr1 and Jarr2 are identical to today. Only the collection differs.

The helper runs wherever getAsyncValueData runs. The timer path marshals onto the main thread through Device.BeginInvokeOnMainThread, and the navigation and command paths probably start there as well. Mutating the ObservableCollection from those calls is therefore no less safe than the existing Add was. I materialise the entries to remove with ToList before removing them, so the collection is not modified while it is being enumerated.

getAsyncCountData is not involved. It follows the Slope link and does not touch valueData, so it stays as it is.

Several comments become false and need rewriting:
- the valueData doc, which promises nothing removes entries;
- the summary of getAsyncValueData;
- the block comment inside the chain about one entry per state;
- the trailing comment about "branches above", which now refers to the listed names;
- the file header, which gains one sentence about the abnormal-point list.

The new static array also gets a short comment saying it is the complete set of names the value read recognises.

A test should pin down the following, by feeding getAsyncValueData responses or by exercising TrackPointState directly on a fresh view model:
- a listed non-numeric state adds exactly one entry with Count and ColumnSpan zero;
- the same state repeated adds nothing and raises no collection change;
- a different listed state for the same WebId replaces the entry;
- a numeric reading removes it;
- entries for other WebIds are unaffected throughout;
- an unlisted name returns "" and leaves the collection unchanged;
- a null WebId never adds an entry.

A regression case should confirm that "Bad" still returns "Bad" and sets Jarr2 from the response timestamp.

@@ -5,7 +5,8 @@
  * ...Count properties through getAsyncCountData; both make two chained HTTP GETs against a web
  * API. Navigating to the page loads group 1 and starts a 30-second timer whose callback reloads,
  * on the main thread, whichever group IsPage1Running selects. The page commands switch that flag
- * and load their group at once, and leaving the page stops the timer.
+ * and load their group at once, and leaving the page stops the timer. Points whose value read
+ * reports a listed abnormal state are kept in valueData until they report a number again.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,9 +37,10 @@
     public class LYIPCCPP1testPageViewModel : INotifyPropertyChanged, INavigationAware
     {
         /// <summary>
-        /// Gains one LinkValue4 when a value read reports the Pt Created or Not Connect state.
-        /// Entries are matched by state text plus the point's WebId, so repeated refreshes of the
-        /// same point in the same state add nothing new. Nothing shown removes entries.
+        /// Lists the points currently in an abnormal state: one LinkValue4 per WebId, holding the
+        /// last listed state name that point's value read reported. Repeated refreshes in the same
+        /// state leave the entry untouched, a different listed state replaces it, and a numeric
+        /// reading removes it.
         /// </summary>
         public ObservableCollection<LinkValue4> valueData { get; set; } = new ObservableCollection<LinkValue4>();
         public ObservableCollection<LinkValue2> countData { get; set; } = new ObservableCollection<LinkValue2>();
@@ -114,6 +116,16 @@
         /// exists per view model.
         /// </summary>
         private StoppableTimer timerScheduled { get; set; }
+        /// <summary>
+        /// The complete set of state names getAsyncValueData recognises when a point's Value is
+        /// not a number. Names are compared exactly, including case.
+        /// </summary>
+        private static readonly string[] KnownPointStates = new[]
+        {
+            "Bad", "Scan Off", "Configure", "No Data", "I/O Timeout", "Failed", "Error",
+            "Intf Shut", "snapfix", "Pt Created", "Not Connect", "Arc Off-line", "Comm Fail",
+            "Bad Input", "No Result", "Shutdown", "Calc Failed"
+        };
 
 
         public LYIPCCPP1testPageViewModel(INavigationService navigationService)
@@ -381,7 +393,8 @@
         /// Resolves a tag to a point and reads its current value in two steps: the first GET looks
         /// up the point by path, and the second follows the Value link from that response. A
         /// numeric value comes back with two decimals, and a state object comes back as its Name
-        /// when that name is one of the listed ones.
+        /// when that name is one of the listed ones. Each read also updates the point's entry in
+        /// valueData: a listed state records it and a number clears it.
         /// </summary>
         private async Task<string> getAsyncValueData(string valueTag)
         {
@@ -416,108 +429,25 @@
                         Jarr1 = Convert.ToDouble(Obj2["Value"]);
                         Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
                         retValue = ((Jarr1).ToString("0.00"));
+                        // A numeric reading means the point has recovered, so any abnormal-state
+                        // entry it left in valueData is dropped.
+                        TrackPointState(Obj1["WebId"]?.ToString(), null);
                     }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Bad")
+                    else
                     {
                         // When Value is not a number, it is read as an object whose Name gives the
-                        // point's state. Each listed name is returned as text, and its timestamp
-                        // is stored in Jarr2.
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Bad";                   
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Scan Off")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Scan Off";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Configure")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Configure";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "No Data")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "No Data";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "I/O Timeout")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "I/O Timeout";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Failed")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Failed";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Error")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Error";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Intf Shut")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Intf Shut";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "snapfix")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "snapfix";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Pt Created")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        // Pt Created and Not Connect are also recorded in valueData once per state
-                        // and WebId, with Count and ColumnSpan set to zero. A point that reports
-                        // both states in turn gets one entry for each state.
-                        if (!valueData.Any(v => v.Value == "Pt Created" && v.WebID == (Obj1["WebId"]).ToString()))
+                        // point's state. Each listed name is returned as text, its timestamp is
+                        // stored in Jarr2, and the point is listed in valueData under that state.
+                        string stateName = Convert.ToString(Obj2["Value"]["Name"]);
+                        if (KnownPointStates.Contains(stateName))
                         {
-                            valueData.Add(new LinkValue4 { Value = "Pt Created", Count = 0, ColumnSpan = 0, WebID = (Obj1["WebId"]).ToString() });
+                            Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
+                            TrackPointState(Obj1["WebId"]?.ToString(), stateName);
+                            retValue = stateName;
                         }
-                        retValue = "Pt Created";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Not Connect")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        if (!valueData.Any(v => v.Value == "Not Connect" && v.WebID == (Obj1["WebId"]).ToString()))
-                        {
-                            valueData.Add(new LinkValue4 { Value = "Not Connect", Count = 0, ColumnSpan = 0, WebID = (Obj1["WebId"]).ToString() });
-                        }
-                        retValue = "Not Connect";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Arc Off-line")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Arc Off-line";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Comm Fail")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Comm Fail";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Bad Input")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Bad Input";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "No Result")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "No Result";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Shutdown")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Shutdown";
-                    }
-                    else if ((Convert.ToString(Obj2["Value"]["Name"])) == "Calc Failed")
-                    {
-                        Jarr2 = (Convert.ToString(Obj2["Timestamp"]));
-                        retValue = "Calc Failed";
                     }
                 }
-                // Stays empty when the state name matches none of the branches above.
+                // Stays empty when the state name is not one of KnownPointStates.
                 return retValue;
             }
             catch (Exception ex)
@@ -526,6 +456,27 @@
                 // A bare throw rethrows the same exception with its stack trace, so callers see
                 // the original HTTP or parse failure.
                 throw;
+            }
+        }
+        /// <summary>
+        /// Keeps valueData as the list of points currently in an abnormal state. Entries for webId
+        /// whose state differs from the given one are removed; when state is not null and no entry
+        /// for webId remains, one is added with Count and ColumnSpan set to zero. Passing a null
+        /// state clears the point, and a null webId is not tracked at all.
+        /// </summary>
+        private void TrackPointState(string webId, string state)
+        {
+            if (webId == null)
+            {
+                return;
+            }
+            foreach (var entry in valueData.Where(v => v.WebID == webId && v.Value != state).ToList())
+            {
+                valueData.Remove(entry);
+            }
+            if (state != null && !valueData.Any(v => v.WebID == webId))
+            {
+                valueData.Add(new LinkValue4 { Value = state, Count = 0, ColumnSpan = 0, WebID = webId });
             }
         }
         /// <summary>
